The defaults for project and export files contradict themselves. The "All Files" entry in both dialog filters carries a pattern with parentheses in it, so it hides nearly every file. The export default extension is "fdt" although the export filter offers only *.xml, so a defaulted export name looks like a project and is missing from its own filter. Correct both, accepting that the export default becomes "xml". Mediator code should also be able to get the defaults for a given kind of file, recognise that kind from a path, and complete a typed name with the right extension, without repeating these strings.

The format constants come in two pairs, an extension and a dialog filter for project files, and the same for export files. A dialog filter is a string of label and pattern pairs separated by vertical bars. The label is free text for the user, while the pattern is what file names are matched against. Both filters end in "All Files (*.*)|(*.*)", which means the label's parentheses have been carried over into the pattern.

In a wildcard pattern, parentheses are ordinary characters. The pattern (*.*) therefore asks for a name that starts with an opening parenthesis, contains a dot and ends with a closing one. A file called plant.fdt does not fit, and neither does plant.xml. The entry meant to show everything shows almost nothing, and a user who picks it sees what looks like an empty folder.

The second fault is in the export pair. DefaultExportFileExtension is "fdt", the same value as the project extension, while DefaultExportFileFilter offers "FDT Export file (*.xml)|*.xml". Code that completes an export name from the extension constant ends up with plant.fdt. The export entry then does not list that file, the project entry does, and the broken "All Files" entry is no way out. The filter names the export format explicitly in both its label and its pattern, so I take the extension as the wrong half and make it "xml".

Both faults share a cause: the same fact is written several times by hand. An extension stands in its own constant, again in the filter label and again in the filter pattern, and the all-files entry is typed out once per filter. Nothing makes these copies agree. Correcting the literals alone would leave the next mismatch just as easy to introduce, so I want each filter composed from its extension and from one shared all-files entry.

Composition works without giving up the const declarations. Joining constant strings is itself a constant expression in C#, so DefaultProjectFileFilter and DefaultExportFileFilter remain public const string members and can still be used wherever a constant is required. Turning them into static readonly fields would also work at run time, but it would break any use in an attribute or a case label, and nothing here calls for that risk.

The missing part is behaviour around these values. As they stand, code holding a path has to take the extension off, decide about the dot and the letter case, and compare with a constant itself. Code that accepts a typed name has to do the reverse. I add a small enum, FdtFileFormat, with Unknown, Project and Export, and four static methods on GlobalVariables: one returns the extension for a format, one the filter, one recognises a format from a path, and one completes a name. They sit next to the constants they interpret, and the class summary has to say that the class now holds more than constants.

I considered hanging recognition on the recent file list, since that is where project paths are collected. IRecentFileList is implemented by RecentFileList, though, so a new interface member would stop that class compiling until it was changed too. The question is also broader than recent files, because an export path needs it just as much. The interface stays as it is, and the enum simply precedes it.

Recognition goes by extension only and ignores letter case with an ordinal comparison. For C:\Data\PLANT.FDT, Path.GetExtension gives ".FDT", the dot is dropped, and the result is Project. For plant.xml the result is Export. A null path, a name with no extension and a name ending in a bare dot all yield Unknown, because Path.GetExtension returns null or an empty string for them. An ordinal comparison matters here because file extensions should not depend on the culture of the machine.

This is a judgement about the name, not the content. Any .xml file counts as Export, whatever is inside it, and an export that was earlier saved under the old default as .fdt counts as Project. I do not want to open files from a constants class to settle that, so the method's documentation says that the content is not examined. Those older files can still be reached, because the repaired "All Files" entry lists them.

Completing a name appends and does not replace. With the project format, plant becomes plant.fdt, and PLANT.FDT comes back untouched. A name such as plant.v2 becomes plant.v2.fdt, because the part after the dot may well belong to what the user typed, and Path.ChangeExtension would silently discard it. A name ending in a dot, plant., gets only the letters and becomes plant.fdt, not a name with two dots. For an export, plant becomes plant.xml, whereas today's constant leads to plant.fdt.

Invalid input needs a clear answer in the new methods. Unknown has no extension, so asking for one raises InvalidEnumArgumentException, which comes from System.ComponentModel and suits an enum argument outside the accepted set. For the filter, Unknown does have a sensible meaning, namely every file, so it returns the shared all-files entry, and only undefined values are rejected. Completing an empty path or one that ends in a folder separator raises ArgumentException, since otherwise the result would be a file consisting of nothing but an extension. The extension is looked up before the comparison, so Unknown is refused there too instead of passing an unrecognised name through.

Three existing values change for callers. Both filters lose the parentheses in their last pattern, and DefaultExportFileExtension goes from "fdt" to "xml". The project entry still reads "FDT Project file (*.fdt)|*.fdt" and the export entry "FDT Export file (*.xml)|*.xml", in the same order, so a stored or assumed filter index keeps its meaning. Because const values are copied into the assemblies that use them, anything compiled against this one has to be rebuilt before it sees the new values. Whether some caller compares an export path with the old extension still has to be checked.

None of this touches how projects or exports are written. The extension is only a proposal for a file name, and a file that already exists keeps its name. The wording of the labels stays as it is as well, because the labels were never the problem.

Tests should pin the two complete filter strings literally, not rebuild them from the constants, since a rebuilt expectation would repeat any mistake in the composition. A useful further check splits each filter at the bars and confirms that the second part is "*." followed by the matching extension and the last part is exactly *.*. For recognition I would cover both extensions in mixed case, a null path, a missing extension and a foreign one. For completion, the plain name, the already complete name, plant.v2, plant. and a folder path cover the branches, along with Unknown being refused.

@@ -22,7 +22,8 @@
     }
     
     /// <summary>
-    /// Provides global constants for the Container.
+    /// Provides global constants for the Container, and helpers that apply the file format
+    /// constants to file names and file dialogs.
     /// </summary>
     [DesignerCategory("Code")]    
     public static class GlobalVariables
@@ -109,19 +110,28 @@
         public const string DefaultProjectFileExtension = "fdt";
 
         /// <summary>
+        /// Specifies the filter entry that shows every file. It ends each of the default filters.
+        /// </summary>
+        public const string AllFilesFilter = "All Files (*.*)|*.*";
+
+        /// <summary>
         /// Specifies the default filter for FDT project files.
         /// </summary>
-        public const string DefaultProjectFileFilter = "FDT Project file (*.fdt)|*.fdt|All Files (*.*)|(*.*)";
+        public const string DefaultProjectFileFilter =
+            "FDT Project file (*." + DefaultProjectFileExtension + ")|*." + DefaultProjectFileExtension +
+            "|" + AllFilesFilter;
 
         /// <summary>
         /// Specifies the default extension for a FDT export file.
         /// </summary>
-        public const string DefaultExportFileExtension = "fdt";
+        public const string DefaultExportFileExtension = "xml";
 
         /// <summary>
         /// Specifies the default filter for FDT export files.
         /// </summary>
-        public const string DefaultExportFileFilter = "FDT Export file (*.xml)|*.xml|All Files (*.*)|(*.*)";
+        public const string DefaultExportFileFilter =
+            "FDT Export file (*." + DefaultExportFileExtension + ")|*." + DefaultExportFileExtension +
+            "|" + AllFilesFilter;
 
         #endregion
 
@@ -139,6 +149,101 @@
 
         #endregion
 
+        #region File Format Helpers
+
+        /// <summary>
+        /// Returns the default extension of a file format, without the leading dot.
+        /// </summary>
+        /// <param name="fileFormat">File format, either Project or Export.</param>
+        /// <returns>The default extension of the file format.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The file format has no extension.</exception>
+        public static string GetDefaultFileExtension(FdtFileFormat fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case FdtFileFormat.Project:
+                    return DefaultProjectFileExtension;
+                case FdtFileFormat.Export:
+                    return DefaultExportFileExtension;
+                default:
+                    throw new InvalidEnumArgumentException("fileFormat", (int)fileFormat, typeof(FdtFileFormat));
+            }
+        }
+
+        /// <summary>
+        /// Returns the default file dialog filter of a file format.
+        /// </summary>
+        /// <param name="fileFormat">File format. Unknown selects the filter for all files.</param>
+        /// <returns>The default filter of the file format.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The file format is not defined.</exception>
+        public static string GetDefaultFileFilter(FdtFileFormat fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case FdtFileFormat.Unknown:
+                    return AllFilesFilter;
+                case FdtFileFormat.Project:
+                    return DefaultProjectFileFilter;
+                case FdtFileFormat.Export:
+                    return DefaultExportFileFilter;
+                default:
+                    throw new InvalidEnumArgumentException("fileFormat", (int)fileFormat, typeof(FdtFileFormat));
+            }
+        }
+
+        /// <summary>
+        /// Determines the file format from the extension of a file name, ignoring case.
+        /// The content of the file is not examined.
+        /// </summary>
+        /// <param name="filePath">File path to examine.</param>
+        /// <returns>The file format, or Unknown if the extension belongs to none.</returns>
+        public static FdtFileFormat GetFileFormat(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return FdtFileFormat.Unknown;
+            }
+
+            // Path.GetExtension includes the leading dot, the constants do not.
+            extension = extension.Substring(1);
+            if (string.Equals(extension, DefaultProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return FdtFileFormat.Project;
+            }
+            if (string.Equals(extension, DefaultExportFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return FdtFileFormat.Export;
+            }
+            return FdtFileFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Appends the default extension of a file format, unless the file name already has it.
+        /// Any other extension is kept as part of the name.
+        /// </summary>
+        /// <param name="filePath">File path to complete.</param>
+        /// <param name="fileFormat">File format, either Project or Export.</param>
+        /// <returns>The file path with the extension of the file format.</returns>
+        /// <exception cref="ArgumentException">The path contains no file name.</exception>
+        /// <exception cref="InvalidEnumArgumentException">The file format has no extension.</exception>
+        public static string EnsureFileExtension(string filePath, FdtFileFormat fileFormat)
+        {
+            if (string.IsNullOrEmpty(Path.GetFileName(filePath)))
+            {
+                throw new ArgumentException("The path contains no file name.", "filePath");
+            }
+
+            string extension = GetDefaultFileExtension(fileFormat);
+            if (GetFileFormat(filePath) == fileFormat)
+            {
+                return filePath;
+            }
+            return filePath.EndsWith(".", StringComparison.Ordinal) ? filePath + extension : filePath + "." + extension;
+        }
+
+        #endregion
+
         /// <summary>
         /// Defines use of type names during serialization.
         /// </summary>
@@ -173,6 +278,25 @@
         /// Defines the UserRight for supporter level.
         /// </summary>
         public const string OemServiceUserRightName = "FDT.OemServiceLoginFlag";
+    }
+
+    /// <summary>
+    /// Defines the file formats that are told apart by their extension.
+    /// </summary>
+    public enum FdtFileFormat
+    {
+        /// <summary>
+        /// Neither a project file nor an export file.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// FDT project file.
+        /// </summary>
+        Project = 1,
+        /// <summary>
+        /// FDT export file.
+        /// </summary>
+        Export = 2
     }
 
     /// <summary>
